Let a boss fight react as the boss wears down. Today a boss's health just drops, and nothing tells the stage or the interface that it has become weak, so a second act of the fight can only be staged by polling its health. We want bosses to go through phases at set shares of full health, by default half and a quarter, adjustable per boss. Interested code should be told each phase once and in order, even when one hit skips past several. Healing must not undo a phase, and a killing blow must not announce any.

The Hp property on the boss is a plain pass-through: the getter returns _hp and the setter assigns value to _hp. Init fills the same field from MonsterTableData.HP. Nothing remembers how much health the boss started with in a form that belongs to the fight, and nothing happens when health falls. The only callback declared next to the property is OnBossDropCallback, which carries nuggets and says nothing about health.

So anyone who wants the fight to change at half health has to read Hp repeatedly, work out the share of the full amount and remember whether the moment has already been handled. The stage already reads BossRole.Hp to see whether the boss still has health, and it assigns OnBossDropNuggets to OnBossDropCallback. A second callback of the same shape therefore fits how the stage talks to the boss, and polling would repeat the same bookkeeping in each listener.

The natural place to notice a phase is the Hp setter, since this class already overrides it and it sees each value assigned through the property. The alternative is to check once per frame or from a coroutine, but then two quick hits between checks blur together and the boss gains a loop that mostly does nothing. The setter keeps its assignment first and then calls UpdateBossPhase, so the stored value is exactly what it is today, with no clamping. One thing still has to be checked: damage probably goes through Hp, but any base class code that writes _hp directly would bypass the phase check until the next assignment through the property.

For the thresholds I use a public int array, PhaseHpPercents, defaulting to 50 and 25. The component is attached to a game object, so a public field can be tuned per boss in the inspector without touching the monster table, whose layout I don't want to disturb. CountReachedPhases counts how many entries the current health is at or below, which means the order of the array does not matter. An empty array simply gives a boss with no phases.

Full health has to be fixed at the start of the fight. Init stores MonsterTableData.HP in _bossMaxHp, then fills _hp from it, and puts BossPhase back to 0. Because Init writes the field and not the property, setting up a boss never announces anything. If something assigns Hp before Init, _bossMaxHp is still 0, so with ordinary positive percentages a positive health value is at or below none of the thresholds and no phase is entered.

Take a boss with 200 HP. With the present setter, assigning 90 stores 90 and that is the end of it. With the new one, 90 times 100 is 9000, which is no more than 200 times 50, or 10000, but is more than 200 times 25, or 5000. One threshold is reached, BossPhase goes from 0 to 1, and the callback receives the boss and 1. Assigning 80 next still reaches one threshold, so nothing further is sent.

Now let one hit take the same boss from 200 straight to 40. Today that is again a bare store. Under the new code both thresholds are reached, and the loop in UpdateBossPhase raises BossPhase one step at a time, so listeners hear 1 and then 2. Sending only the last number would be shorter, but a listener that starts something at phase 1 would then miss it on a strong hit. If the 200 HP boss goes from 200 to 0 instead, the loop condition fails at once, nothing is announced and BossPhase stays at 0. A killing blow is a death, and telling listeners to begin a new act at that moment would be wrong.

Healing needs no branch of its own. BossPhase only ever rises within a fight, so going from 90 back to 150 leaves it at 1, and falling to 90 again sends nothing. The loop also reads _hp and BossPhase afresh on each pass. A handler that itself assigns Hp can therefore run the check from inside the callback without repeating a phase, and if it kills the boss the outer loop stops there.

I compare products and avoid dividing, so odd totals don't round early. With 75 HP, half is 37.5: 38 gives 3800 against 3750 and is not yet there, while 37 gives 3700 and is. The products are computed as long, because health multiplied by 100 could overflow an int on a very large boss. A threshold of 100 counts as reached on the first assignment through Hp that leaves the boss alive, even one that does no damage, which is worth knowing when tuning.

Existing callers keep what they have: Hp returns and stores the same values, and with no handler on OnBossPhaseCallback only the phase number moves. The comment on Hp and the header summary both need to mention phases. A test should pin the exact boundary, 100 of 200 HP entering phase 1 and 101 not, the ordered 1 and 2 on a skipping hit, silence on a killing blow, no repeat after healing, and BossPhase returning to 0 after Init.

@@ -1,6 +1,7 @@
 /*
  * Boss variant of MonsterRoleControl. Init marks the role as a boss, takes its block and sets HP
- * from the monster table. Start scales and layers the bone animation, starts the stage's
+ * from the monster table. Setting Hp moves the boss through its health phases and reports each
+ * new one to the phase callback. Start scales and layers the bone animation, starts the stage's
  * ProcessBoss coroutine and clears mist. ProcessDeath runs the stage's boss-dead sequence, grants
  * exp, notifies listeners, passes the dropped nuggets to the callback, frees the block and
  * destroys the object after one second.
@@ -18,7 +19,28 @@
     public BossDropCallback OnBossDropCallback;
 
     /// <summary>
-    /// Reads and writes _hp directly, the same field Init fills from MonsterTableData.HP.
+    /// inPhase is 1 for the first threshold reached, 2 for the second, and so on.
+    /// </summary>
+    public delegate void BossPhaseCallback(BossRoleControl inBoss, int inPhase);
+
+    public BossPhaseCallback OnBossPhaseCallback;
+
+    /// <summary>
+    /// Percentages of full HP at which the boss enters its next phase, in any order.
+    /// Leave empty for a boss without phases.
+    /// </summary>
+    public int[] PhaseHpPercents = { 50, 25 };
+
+    /// <summary>
+    /// Number of phases entered so far. Healing does not lower it.
+    /// </summary>
+    public int BossPhase { get; private set; }
+
+    private int _bossMaxHp;
+
+    /// <summary>
+    /// Reads and writes _hp, the same field Init fills from MonsterTableData.HP. Every write also
+    /// checks whether the boss has reached a new phase.
     /// </summary>
     public override int Hp
     {
@@ -29,7 +51,44 @@
         set
         {
             _hp = value;
-        }
+            UpdateBossPhase();
+        }
+    }
+
+    /// <summary>
+    /// Enters every phase reached since the last check, one by one, so that a hit passing several
+    /// thresholds skips none of them. A killing blow enters no phase.
+    /// </summary>
+    private void UpdateBossPhase()
+    {
+        int reachedPhase = CountReachedPhases();
+
+        // _hp is read again on each pass because a handler may change it.
+        while (_hp > 0 && BossPhase < reachedPhase)
+        {
+            BossPhase++;
+
+            if (OnBossPhaseCallback != null)
+            {
+                OnBossPhaseCallback(this, BossPhase);
+            }
+        }
+    }
+
+    private int CountReachedPhases()
+    {
+        int reached = 0;
+
+        foreach (int percent in PhaseHpPercents)
+        {
+            // Compares products, so no threshold is rounded.
+            if ((long)_hp * 100 <= (long)_bossMaxHp * percent)
+            {
+                reached++;
+            }
+        }
+
+        return reached;
     }
 
 
@@ -46,7 +105,10 @@
         OwnerBlock.HoldControl = this;
 
         MonsterTableData = inMonsterTableData;
-        _hp = MonsterTableData.HP;
+        // Written to the field, not to Hp, so that setting up the boss reports no phase.
+        _bossMaxHp = MonsterTableData.HP;
+        _hp = _bossMaxHp;
+        BossPhase = 0;
 
 
         // Replaces any earlier mist-off handler on the block.
